When a test runs on a machine that has no config.cfg, the lightness map it sets in memory is not reliably put back afterwards, so later tests on the shared server can see a leftover map. The map should return to its earlier value, with or without the file.

SavedSettings exists so that a test can save settings and leave the server as it found it. Its Dispose writes the settings back, restores config.cfg or deletes it when it was absent, calls LoadSettings, and then sets UseLightnessBS from a snapshot of its own. LightnessMAC has no such snapshot. It comes back only if LoadSettings reads it from config.cfg, and when cfg is null that file has just been deleted.

Take a test that starts with no file and a map of 11223344 to 0033, and sets a map holding AABBCCDD instead. Under the present lines nothing in Dispose holds the 11223344 entry any more. LoadSettings probably either leaves the AABBCCDD map in place or empties it; both are wrong. With the map captured at construction and assigned after LoadSettings, the result is 11223344 to 0033 again, whatever LoadSettings does without a file.

I treat the map the way UseLightnessBS is already treated. Writing a temporary config.cfg for LoadSettings to read would tie the helper to the file's format, and changing LoadSettings would alter the program for the sake of a test helper. The snapshot keeps the reference, not a copy, so it covers tests that assign a new map but not one that edits the existing map in place. One difference applies when the file does exist: the map that was in memory at construction now wins over the one in the file, which is what putting things back should mean. The dimming tests write their own config.cfg inside a SavedSettings block, and that use still works.

The new case has to force the missing file itself, since a developer machine may well have one. An outer SavedSettings protects the real state; inside it the test saves first, so that the folder should exist, then deletes the file and runs an inner SavedSettings around the replacement. It pins both the keys and the value list, so a leftover entry fails as surely as a lost one. The comments that list what is snapshotted need to mention LightnessMAC too.

@@ -2,7 +2,7 @@
  * Tests the server lifecycle, the licence refusal on the service and tray starts, settings
  * persistence and the scheduler worker. Every test uses the one server held by the collection
  * fixture. A test that stops it restarts it in finally through EnsureStarted, so later tests find
- * it running. SavedSettings snapshots Settings.Default, config.cfg and UseLightnessBS when it is
+ * it running. SavedSettings snapshots Settings.Default, config.cfg, UseLightnessBS and LightnessMAC when it is
  * constructed and writes them back on Dispose, so tests that call Save leave the stored settings
  * as they found them.
  */
@@ -159,6 +159,22 @@
         }
 
         [Fact]
+        public void SavedSettings_WithoutConfigCfg_PutsBackTheLightnessMap()
+        {
+            // The outer SavedSettings puts the real config.cfg back; the inner one starts without the file.
+            using (new SavedSettings(f))
+            {
+                DravonexPowerHttpServer.LightnessMAC = new Dictionary<string, List<string>> { ["11223344"] = new List<string> { "0033" } };
+                Settings.Default.Save();
+                File.Delete(SavedSettings.Cfg);
+                using (new SavedSettings(f))
+                    DravonexPowerHttpServer.LightnessMAC = new Dictionary<string, List<string>> { ["AABBCCDD"] = new List<string> { "0011" } };
+                Assert.Equal(new[] { "11223344" }, DravonexPowerHttpServer.LightnessMAC.Keys);
+                Assert.Equal(new[] { "0033" }, DravonexPowerHttpServer.LightnessMAC["11223344"]);
+            }
+        }
+
+        [Fact]
         public void SettingsSaved_AreReadByTheNextProcessOnTheProgramsConfig()
         {
             // each process of the program: an application domain on the program's config file that has run
@@ -275,18 +291,21 @@
         /// </summary>
         readonly string cfg = File.Exists(Cfg) ? File.ReadAllText(Cfg) : null;
         readonly bool bs = DravonexPowerHttpServer.UseLightnessBS;
+        readonly Dictionary<string, List<string>> mac = DravonexPowerHttpServer.LightnessMAC;
 
         public SavedSettings(ServerFixture f) { this.f = f; }
 
         public void Dispose()
         {
             // The values are written back and saved, and LoadSettings copies them into the
-            // statics. UseLightnessBS is restored last, from its own snapshot.
+            // statics. UseLightnessBS and LightnessMAC are restored last, from their own
+            // snapshots, because without config.cfg there is no file to load them from.
             foreach (KeyValuePair<string, object> v in values) Settings.Default[v.Key] = v.Value;
             Settings.Default.Save();
             if (cfg == null) File.Delete(Cfg); else File.WriteAllText(Cfg, cfg);
             f.Server.LoadSettings();
             DravonexPowerHttpServer.UseLightnessBS = bs;
+            DravonexPowerHttpServer.LightnessMAC = mac;
         }
     }
 }
